Callers can ask how many leading bytes are needed to identify a media type, but there is no way to hand those bytes over. Only something that can be opened as a file can be identified. Code that already holds the start of a file, from a download or an archive entry for example, has to write it to disk first. Let such callers identify a media type from bytes they have already read, using the registered byte patterns alone. Data shorter than the advertised length should be accepted, and no match should give null. Identification of files must give the same results as today.

GetIdentifyDataLength returns MaxMatchLength, the longest run of leading bytes that any loaded type needs. That figure is only useful to somebody who reads the bytes personally, yet the public Identify method that follows takes a Uri and does its own reading. The number is published, but nothing accepts the data it describes.

The matching itself needs no file. In both places where patterns are tested, the loop works on a plain byte array called matchData and the list of media types. It picks the entries that are PatternMediaType and returns the first whose Matches accepts the array. The two loops are identical, and they are exactly the operation a caller with a buffer wants. So the need is met by giving that loop a public entry point, an Identify overload taking a byte array, and having both file paths call it. A third copy would also work, but then three loops would have to agree on order and on which types count.

I considered taking a file name along with the bytes, so that extension types could be tried first as they are for files. I prefer bytes only. A caller in this position often has no trustworthy name, and a result that rests purely on content is easy to describe. The header comment currently says that both overloads begin with the extension types, which stops being true for the new one, so it has to distinguish the overloads that take a file from the one that takes data.

Short input needs a decision, because the two file paths differ. The Uri path passes on whatever ReadBytes returns, and the comment there says that Pattern.Matches rejects any test reaching past the end of the array. The other path returns null as soon as bytesread differs from matchLength. For caller data I follow the first rule, since the array's own length states how much is really there. The stricter check stays in front of the shared call on the other path, so its refusal of short files is untouched.

Suppose MaxMatchLength is 12 and one registered pattern tests only the first 4 bytes. A caller holding a 5-byte array with those 4 bytes has nothing to call today. With the overload, that pattern type comes back, provided no earlier pattern type in the list also matches, while a pattern that needs byte 12 is rejected. For a 5-byte file on the stricter path, bytesread is 5, matchLength is 12, and the answer is null both before and after.

One misuse deserves a warning in the documentation. If someone allocates 12 bytes, receives 5 and passes the whole buffer, the 7 trailing zeros look like file content and could satisfy or defeat a pattern. The array must therefore hold only bytes that were really read. I could add a length argument for this, but trimming the array is simple for the caller, and the Uri path already works with an array cut to size.

Failures behave slightly differently by design. The file paths make the shared call inside their existing try blocks, so an exception from a pattern test still ends in null there. The new overload opens nothing and has no I/O failure to hide, so it lets an exception through. A null array gets no special meaning; what Matches does with one still has to be checked. Fetching the list again inside the overload should cost little, because GetMediaTypes keeps what it loads in a static field, and the order of candidates is the same.

A test should pin down that an array of the advertised length gives the same type as a file with the same content and an unregistered extension. It should also cover an array too short for the longest pattern but long enough for a shorter one, and data matching nothing, which gives null. Finally, a short file on the stricter path must still return null. These tests depend on registry contents, so they probably need a known key in place.

@@ -1,9 +1,10 @@
 /*
  * Builds a cached list of media types from the registry's "Media Type" key under the classes root,
  * and identifies files against it. GetMediaTypes loads once into a static field: extension entries
- * first, then byte-pattern entries found under major-type and subtype GUID subkeys. Both Identify
- * overloads try every extension type against the file name first. Only when none matches do they
- * read the file's leading MaxMatchLength bytes and test the pattern types against them.
+ * first, then byte-pattern entries found under major-type and subtype GUID subkeys. The Identify
+ * overloads that take a file try every extension type against its name first. Only when none
+ * matches do they read the file's leading MaxMatchLength bytes and test the pattern types against
+ * them. The byte array overload tests the pattern types alone, on data the caller already holds.
  * MediaTypeList tracks the largest MatchLength added, so that one read covers every pattern.
  */
 using System;
@@ -117,9 +118,34 @@
 			return types;
 		}
 
+		/// <summary>
+		/// The number of leading bytes of a file that lets Identify(byte[]) test every pattern
+		/// type in full.
+		/// </summary>
 		public static int GetIdentifyDataLength()
 		{
 			return GetMediaTypes().MaxMatchLength;
+		}
+
+		/// <summary>
+		/// Identifies data the caller has already read, by the pattern types only. The array starts
+		/// at the first byte of the file and must hold only bytes that were really read. It may be
+		/// shorter than GetIdentifyDataLength; a pattern that reaches past its end does not match.
+		/// Returns null when no pattern type matches.
+		/// </summary>
+		public static MediaType Identify(byte[] leadingData)
+		{
+			MediaTypeList mediaTypes = GetMediaTypes();
+
+			for (int i = 0; i < mediaTypes.Count; i++)
+			{
+				if (mediaTypes[i] is PatternMediaType && mediaTypes[i].Matches(leadingData))
+				{
+					return mediaTypes[i];
+				}
+			}
+
+			return null;
 		}
 
 		public static MediaType Identify(Uri fileToIdentify)
@@ -151,13 +177,7 @@
 				matchData = reader.ReadBytes(matchLength);
 				reader.Close();
 
-				for (int i = 0; i < mediaTypes.Count; i++)
-				{
-					if (mediaTypes[i] is PatternMediaType && mediaTypes[i].Matches(matchData))
-					{
-						return mediaTypes[i];
-					}
-				}
+				return Identify(matchData);
 			}
 			catch (Exception)
 			{ }
@@ -199,13 +219,7 @@
 					return null;
 				}
 
-				for (int i = 0; i < mediaTypes.Count; i++)
-				{
-					if (mediaTypes[i] is PatternMediaType && mediaTypes[i].Matches(matchData))
-					{
-						return mediaTypes[i];
-					}
-				}
+				return Identify(matchData);
 			}
 			catch (Exception)
 			{ }
